Saving the quick-seat configuration throws away settings that belong to other games. All quick-seat views share one stored entry, yet a save replaces the whole entry with the changed tables of the view being saved, so customising tables in one game wipes what a player saved in another. A save that breaks while the tables are being serialized can also cost the earlier configuration. Saving from one view should leave stored tables that match none of its items in place, including those another view saved in the meantime, and a serialization failure should leave the stored configuration untouched.

The storage id is a single constant, `QUICKSEAT_CONFIG`, and nothing about the game goes into it. Views are created per game, though: both the lobby filter and the main lobby window construct one with `game.Name` and that game's items. So every game with a quick-seat lobby reads and writes the same stored entry, while each view only knows its own tables.

`SaveTablesToStorage` fills a new `BasicTableCollection` by walking `basicTables` and taking those with `HasChanged` set, then serializes that collection as the complete content. Whatever was in the entry for items this view does not have is never looked at. Nothing fails and nothing is logged; the other game's settings are simply missing the next time its view is built.

Take game A with items 11 and 12, game B with item 21, and a stored entry holding a customised table 21. The player changes table 11 in A and saves. Under the present lines the entry ends up as 11 alone, and B falls back to its skin defaults. Under the new lines it holds 11 and 21: 11 because it reports a change, 21 because no table in A's view has that tracking id.

Keeping what the view read at construction is not enough. Suppose both views are built while storage is empty, A saves 11 and then B saves 21. B's copy from construction is empty, so relying on it would still write 21 alone. I therefore call `LoadTablesFromStorage` at the start of each save, which gives B the entry with 11 in it, and the result is 21 followed by 11. The load already assigns `readTables`, so no second reading routine is needed.

The obvious alternative is a separate storage id for each game. That would keep the views apart, but it orphans every configuration already saved under the current id unless I also write a migration, and `QUICKSEAT_STORAGE_ID` is public and used from the tests to reach the stored entry. Merging at save time keeps the id, the root type and the formatter as they are, so existing entries stay readable and the new ones have the same shape.

Ownership is decided by tracking id, the same thing the view uses to match saved tables to items. A stored table whose id occurs in `basicTables` is the view's own business: it is written if its live counterpart reports a change and dropped otherwise, exactly as today. Only ids the view lacks are carried over. Stored tables with id 0 are left out, because loading treats that id as unsaved and never reuses such a table; carrying them along would let dead entries pile up. A changed table with id 0 in the view itself is still written, as it is now.

The second way to lose data is the order of operations. At present `provider.Create()` opens the target stream before `bf.Serialize` runs, and that call probably truncates the existing content. If a table then fails to serialize, the exception is logged and swallowed and the entry is left empty or half written. With several games' settings in one save, that matters more. I serialize to a byte array first and open the stream only once the bytes exist. A failure during the write itself can still damage the entry; a proper swap of files would need more from the storage provider than I want to assume here.

When the entry turns out to be empty, the load leaves `readTables` alone, so the save falls back on the tables read earlier. That is the useful behaviour if a previous write was cut short, and a read that throws before the assignment has the same effect. The price is that if someone clears the storage while a view is open, tables that view read earlier for other games can come back on its next save. Similarly, a table whose item has disappeared from the skin now stays stored, since a view cannot tell it from another game's table. Both seem far better than losing live settings.

Carried-over tables are deserialized and written straight back without being prepared for display. That should be fine if `BasicTable` keeps its persistent state in serialized fields, but it still has to be checked in that class. The comments also need care: the header says saved tables are read once in the constructor and that only changed tables are written, and neither statement remains true.

A test should build two views with different tracking ids before anything is stored, change and save one, then the other, and rebuild both to see each customised table come back. A second case should save a view whose ids are already stored and confirm that each of those ids occurs only once afterwards. The existing round trip, which saves and reads back a single view with the same items, should pass unchanged, because for those ids the content written is the same set of changed tables.

@@ -1,10 +1,10 @@
 /*
  * Builds a quick-seat lobby view whose table list comes from skin lobby items, reusing tables
- * saved earlier where their tracking ids match. Saved tables are read once in the constructor from
- * a file-system storage provider with BinaryFormatter, which resolves types only through the
- * nested binder's allow rules. Saving writes back only tables that report changes. Property
- * changes are raised through a weak event, and selection is tracked so that the UI can bind to the
- * current table.
+ * saved earlier where their tracking ids match. Saved tables are read in the constructor, and again
+ * before each save, from a file-system storage provider with BinaryFormatter, which resolves types
+ * only through the nested binder's allow rules. Saving writes the tables that report changes and
+ * keeps stored tables that match none of this view's items. Property changes are raised through a
+ * weak event, and selection is tracked so that the UI can bind to the current table.
  */
 namespace PokerClient.UI.LobbyViews
 {
@@ -28,6 +28,10 @@
     [Serializable]
     public class BasicLobbyView : BaseLobbyView, INotifyPropertyChanged
     {
+        /// <summary>
+        /// One storage entry is shared by the views of all games, so it can hold tables that match
+        /// none of the items of a given view.
+        /// </summary>
         public const string QUICKSEAT_STORAGE_ID = "QUICKSEAT_CONFIG";
         /// <summary>
         /// Fields marked NonSerialized skip their initializers when the object is deserialized, so
@@ -180,23 +184,19 @@
         {
             try
             {
+                // Another view may have saved since this one was built, so the stored tables are
+                // read again before they are merged with the tables of this view.
+                LoadTablesFromStorage();
+                // Serialized before the stream is created, so a table that cannot be serialized
+                // leaves the stored configuration as it was.
+                byte[] content = SerializeTablesToSave();
+
                 string key = QUICKSEAT_STORAGE_ID;
                 using (IStorageProvider provider = StorageProviderFactory.Instance.Create(key, StorageProviderFactory.StorageType.FileSystem))
                 {
                     using (Stream stream = provider.Create())
                     {
-                        BinaryFormatter bf = new BinaryFormatter();
-                        BasicTableCollection tables = new BasicTableCollection();
-                        // Only tables with HasChanged set are written, so an unchanged table is
-                        // rebuilt from its skin item on the next load.
-                        foreach(BasicTable  table in basicTables)
-                        {
-                            if(table.HasChanged)
-                            {
-                                tables.Add(table);
-                            }
-                        }
-                        bf.Serialize(stream, tables);
+                        stream.Write(content, 0, content.Length);
                         // Any exception while creating or writing the file is logged and
                         // swallowed, so a failed save never reaches the caller.
                         stream.Close();
@@ -210,6 +210,42 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the full content of the shared storage entry: the changed tables of this
+        /// view, followed by the stored tables that match none of its items.
+        /// </summary>
+        private byte[] SerializeTablesToSave()
+        {
+            BasicTableCollection tables = new BasicTableCollection();
+            // An unchanged table of this view is not written, so it is rebuilt from its skin item
+            // on the next load.
+            foreach (BasicTable table in basicTables)
+            {
+                if (table.HasChanged)
+                {
+                    tables.Add(table);
+                }
+            }
+
+            if (readTables != null)
+            {
+                foreach (BasicTable stored in readTables)
+                {
+                    // Loading never reuses a stored table with tracking id 0, so it is not kept.
+                    if (stored.TrackingId != 0 && !basicTables.Any(own => own.TrackingId == stored.TrackingId))
+                    {
+                        tables.Add(stored);
+                    }
+                }
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(buffer, tables);
+                return buffer.ToArray();
+            }
+        }
+
         public void LoadTablesFromStorage()
         {
             try
@@ -219,8 +255,8 @@
                 {
                     using (Stream stream = provider.Open())
                     {
-                        // An empty stream means nothing was saved yet and is skipped, leaving
-                        // readTables unchanged.
+                        // An empty stream holds no saved tables and is skipped, leaving readTables
+                        // unchanged, so a save then falls back on the tables read earlier.
                         if (stream.Length > 0)
                         {
                             BinaryFormatter bf = new BinaryFormatter();
